The administrator and user password policies are defined as two hand-copied runs of near-identical integer policies. Consecutive characters, minimum length, history retention and the five "require how many" counts repeat the same names, 0–255 range and defaults in both places. Every other integer policy also repeats the same range-serialization boilerplate. Adjusting one rule means editing two places by hand, and the two sets can quietly drift apart. I'd like these shared definitions to be written once and reused, while installing exactly the same policies, values and order as today.

The common-policy routine is one long sequence of `InsertPolicy` calls. Each call passes nine positional arguments: the index, the legacy name, the application, the data type, the enforcer, the serialized value range, the default, the parent and the multiple-value flag. For integer policies the range is always `_serializationHelper.SerializeToXml(new List<int> { min, max })` and the default is a hand-written numeric string. All of them use the client service manager application, the `Integer` data type and `false` for multiple values.

The clearest duplication is in the two password sections. Under `AdministratorPasswordPolicy` there are eight integer policies: "ConsecutiveCharsAllowed" with default "3", "MinimumLength" with "6", "PasswordHistoryRetention" with "0", and then "RequireHowManyChars", "RequireHowManyNumbers", "RequireHowManySpecials", "RequireHowManyLowers" and "RequireHowManyUppers", all with "0". Each has the range {0, 255}, `PolicyEnforcer.ByUser` and the administrator policy as parent. Under `UserPasswordPolicy` the same eight names, ranges, defaults and enforcer appear again. Only the indexes and the parent differ. Nothing in the code ties the two runs together. If someone changes the minimum-length default for users and forgets administrators, the installer accepts it without complaint.

My plan has two layers. The lower one is a private helper that inserts a single integer policy for the client service manager. It takes the index, the legacy name, the enforcer, the minimum, the maximum, the integer default and the parent. It builds the same two-element `List<int>`, serializes it with the same helper, and passes `defaultValue.ToString()` and `false` as today. The enforcer stays a parameter because the integer policies do not all share one. The port number uses `ByGroup`, the sync interval uses `BySystem`, and the password rules use `ByUser`.

The upper layer is a helper that inserts the eight shared password rules under a given parent. It takes the parent index and the eight rule indexes, and it holds the names, the 0–255 range and the defaults 3, 6 and 0 in one place. Both password sections call it, passing their own indexes. The administrator history index is spelled `AdminPasswordPolicyPasswordHistoryRetention`, not "Administrator…", so the caller passes it explicitly rather than any convention deriving it.

I considered folding the whole of each password section into one helper, including the character types, "CanContainUserID" and the user-only rules. The two sections do not line up well enough for that. The user section has "ChangePasswordEvery" between "CanContainUserID" and "ConsecutiveCharsAllowed", and it ends with "UserNameCaseSensitive", which administrators lack. Its character-types policy is stored under the legacy name "AllowedCharacterTupes", while the administrator one uses "AllowedCharacterTypes". That name is what saved data and clients already know, so it must stay exactly as it is. A helper covering all of this would need so many switches and optional pieces that it would be harder to read than the two copies. The eight rules are the part that is genuinely identical and contiguous in both sections, so that is where the shared helper stops.

I also considered a fully table-driven approach: a list of descriptors for every policy, inserted in a loop. That would restructure the whole routine and bring every boolean, string and enum policy along with it. Those have their own quirks, such as ranges given as a length string like "255" or "512", and defaults that are serialized empty lists. A table would mainly move the noise somewhere else. Two small helpers with real parameter names let the call sites read as plain statements of intent.

Insertion order is the property I most need to keep. The installer writes rows as it goes, and something downstream may depend on the order, for example ids assigned in sequence. For administrators the shared helper inserts consecutive, minimum length, history, chars, numbers, specials, lowers, uppers. That is exactly the order of the eight calls it replaces.

For users the sequence must remain: character types, can-contain-user-id, change-password-every, the eight shared rules, then user-name case sensitivity. So "ChangePasswordEvery" becomes a direct call to the integer helper with `PolicyEnforcer.ByUser`, minimum 1, maximum 1000000 and default 60, placed just before the shared-rules call. The character-types, can-contain and case-sensitivity calls stay untouched around them.

The remaining integer policies outside the password sections move to the integer helper too, so all integer policies are declared the same way. These are "NumberOfQuestions" under self help, the domain "PortNumber", and "SyncInterval" under the agent. Each keeps its own enforcer, range, default and parent: `ByUser` with {1, 6} and 1, `ByGroup` with {0, 65535} and 0, and `BySystem` with {1, 1440} and 30.

Here are two concrete checks. Today the administrator consecutive-characters policy is inserted with index `AdministratorConsecutiveCharsAllowed`, name "ConsecutiveCharsAllowed", the serialized list {0, 255}, default "3", parent `AdministratorPasswordPolicy` and `false`. Afterwards the shared helper calls the integer helper with 0, 255 and 3. That builds the same `List<int> { 0, 255 }`, and `3.ToString()` yields "3". The same holds for "SyncInterval": today it gets {1, 1440}, "30", `BySystem` and parent `Agent`, and afterwards it gets `new List<int> { 1, 1440 }`, `30.ToString()`, which is "30", `BySystem` and `Agent`. The arguments that reach `InsertPolicy` are identical in both cases.

Default formatting needs a brief look. All the defaults are non-negative integers, and `int.ToString()` prints them as plain ASCII digits with no group separators under any culture. So "0", "1", "3", "6", "30" and "60" come out exactly as the string literals did. The parent parameter in the helpers is a non-nullable `PolicyIndex`. Every call routed through them has a real parent, and passing it on to `InsertPolicy` is the same implicit conversion the existing calls already rely on. Calls that pass `null` as the parent, such as the authentication and agent roots, stay as direct `InsertPolicy` calls.

Callers of the installer do not change. The constructor still drives the common routine, the other partial pieces keep calling `InsertPolicy` directly, and its signature is untouched. The new helpers are private and carry a "Common" prefix, which makes a clash with a method in another partial piece of the class unlikely. I still have to check that no sibling already declares a method with those names.

A test should pin down that the sequence of `InsertPolicy` invocations is unchanged: every index, legacy name, application, data type, enforcer, serialized range, default, parent and flag, in the same order. Recording the calls against a fake database before and after and comparing the two lists is the most direct proof. The test should specifically assert that the user character-types row still carries "AllowedCharacterTupes", that both password parents receive all eight shared rules with defaults "3", "6" and "0", and that "ChangePasswordEvery" still comes between "CanContainUserID" and "ConsecutiveCharsAllowed" for users.

@@ -31,29 +31,11 @@
             // Administrator Can Contain User ID
             InsertPolicy(PolicyIndex.AdministratorCanContainUserId, "CanContainUserID", CydaNiaApplication.ClientServiceManager, PolicyDataType.List, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<bool> { true, false }), true.ToString(), PolicyIndex.AdministratorPasswordPolicy, false);
 
-            // Administrator Consecutive Characters Allowed
-            InsertPolicy(PolicyIndex.AdministratorConsecutiveCharsAllowed, "ConsecutiveCharsAllowed", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "3", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Minimum Character Length
-            InsertPolicy(PolicyIndex.AdministratorMinimumLength, "MinimumLength", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "6", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Password History Retention
-            InsertPolicy(PolicyIndex.AdminPasswordPolicyPasswordHistoryRetention, "PasswordHistoryRetention", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Require How Many Chars
-            InsertPolicy(PolicyIndex.AdministratorRequireHowManyChars, "RequireHowManyChars", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Require How Many Numbers
-            InsertPolicy(PolicyIndex.AdministratorRequireHowManyNumbers, "RequireHowManyNumbers", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Require How Many Spacials
-            InsertPolicy(PolicyIndex.AdministratorRequireHowManySpecials, "RequireHowManySpecials", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Require How Many Lowers
-            InsertPolicy(PolicyIndex.AdministratorRequireHowManyLowers, "RequireHowManyLowers", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.AdministratorPasswordPolicy, false);
-
-            // Administrator Require How Many Uppers
-            InsertPolicy(PolicyIndex.AdministratorRequireHowManyUppers, "RequireHowManyUppers", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.AdministratorPasswordPolicy, false);
+            // Administrator Consecutive Characters, Minimum Length, History Retention and Required Character Counts
+            InsertCommonPasswordRulePolicies(PolicyIndex.AdministratorPasswordPolicy,
+                PolicyIndex.AdministratorConsecutiveCharsAllowed, PolicyIndex.AdministratorMinimumLength, PolicyIndex.AdminPasswordPolicyPasswordHistoryRetention,
+                PolicyIndex.AdministratorRequireHowManyChars, PolicyIndex.AdministratorRequireHowManyNumbers, PolicyIndex.AdministratorRequireHowManySpecials,
+                PolicyIndex.AdministratorRequireHowManyLowers, PolicyIndex.AdministratorRequireHowManyUppers);
 
             // * User Password Policy *
             // User Password
@@ -66,31 +48,13 @@
             InsertPolicy(PolicyIndex.UserPasswordCanContainUserId, "CanContainUserID", CydaNiaApplication.ClientServiceManager, PolicyDataType.List, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<bool> { true, false }), true.ToString(), PolicyIndex.UserPasswordPolicy, false);
 
             // User Change Password Every
-            InsertPolicy(PolicyIndex.UserPasswordChangePasswordEvery, "ChangePasswordEvery", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 1, 1000000 }), "60", PolicyIndex.UserPasswordPolicy, false);
+            InsertCommonIntegerPolicy(PolicyIndex.UserPasswordChangePasswordEvery, "ChangePasswordEvery", PolicyEnforcer.ByUser, 1, 1000000, 60, PolicyIndex.UserPasswordPolicy);
 
-            // User Consecutive Characters Allowed
-            InsertPolicy(PolicyIndex.UserPasswordConsecutiveCharsAllowed, "ConsecutiveCharsAllowed", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "3", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Minimum Character Length
-            InsertPolicy(PolicyIndex.UserPasswordMinimumLength, "MinimumLength", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "6", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Password History Retention
-            InsertPolicy(PolicyIndex.UserPasswordPolicyPasswordHistoryRetention, "PasswordHistoryRetention", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Require How Many Chars
-            InsertPolicy(PolicyIndex.UserPasswordRequireHowManyChars, "RequireHowManyChars", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Require How Many Numbers
-            InsertPolicy(PolicyIndex.UserPasswordRequireHowManyNumbers, "RequireHowManyNumbers", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Require How Many Spacials
-            InsertPolicy(PolicyIndex.UserPasswordRequireHowManySpecials, "RequireHowManySpecials", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Require How Many Lowers
-            InsertPolicy(PolicyIndex.UserPasswordRequireHowManyLowers, "RequireHowManyLowers", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.UserPasswordPolicy, false);
-
-            // User Require How Many Uppers
-            InsertPolicy(PolicyIndex.UserPasswordRequireHowManyUppers, "RequireHowManyUppers", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 0, 255 }), "0", PolicyIndex.UserPasswordPolicy, false);
+            // User Consecutive Characters, Minimum Length, History Retention and Required Character Counts
+            InsertCommonPasswordRulePolicies(PolicyIndex.UserPasswordPolicy,
+                PolicyIndex.UserPasswordConsecutiveCharsAllowed, PolicyIndex.UserPasswordMinimumLength, PolicyIndex.UserPasswordPolicyPasswordHistoryRetention,
+                PolicyIndex.UserPasswordRequireHowManyChars, PolicyIndex.UserPasswordRequireHowManyNumbers, PolicyIndex.UserPasswordRequireHowManySpecials,
+                PolicyIndex.UserPasswordRequireHowManyLowers, PolicyIndex.UserPasswordRequireHowManyUppers);
 
             // User Name Case Senstitive
             InsertPolicy(PolicyIndex.UserPasswordUserNameCaseSensitive, "UserNameCaseSensitive", CydaNiaApplication.ClientServiceManager, PolicyDataType.List, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<bool> { true, false }), false.ToString(), PolicyIndex.UserPasswordPolicy, false);
@@ -100,7 +64,7 @@
             InsertPolicy(PolicyIndex.SelfHelpRecoveryEnabled, "SelfHelp", CydaNiaApplication.ClientServiceManager, PolicyDataType.Boolean, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<bool> { true }), true.ToString(), PolicyIndex.LocalLogin, false);
 
             // Number Questions That Each User is Required to Enter
-            InsertPolicy(PolicyIndex.SelfHelpQuestionRequirement, "NumberOfQuestions", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<int> { 1, 6 }), "1", PolicyIndex.SelfHelpRecoveryEnabled, false);
+            InsertCommonIntegerPolicy(PolicyIndex.SelfHelpQuestionRequirement, "NumberOfQuestions", PolicyEnforcer.ByUser, 1, 6, 1, PolicyIndex.SelfHelpRecoveryEnabled);
 
             // Personal Challenge Response
             InsertPolicy(PolicyIndex.PersonalChallengeResponse, "@PersonalChallenge", CydaNiaApplication.ClientServiceManager, PolicyDataType.String, PolicyEnforcer.ByUser, "512", _serializationHelper.SerializeToXml(new List<string>()), PolicyIndex.SelfHelpRecoveryEnabled, true);
@@ -119,7 +83,7 @@
             InsertPolicy(PolicyIndex.DomainAuthenticationDomainName, "DomainName", CydaNiaApplication.ClientServiceManager, PolicyDataType.String, PolicyEnforcer.ByGroup, "255", "", PolicyIndex.DomainAuthentication, false);
 
             // Port Number
-            InsertPolicy(PolicyIndex.DomainAuthenticationHostPortNumber, "PortNumber", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.ByGroup, _serializationHelper.SerializeToXml(new List<int> { 0, 65535 }), "0", PolicyIndex.DomainAuthentication, false);
+            InsertCommonIntegerPolicy(PolicyIndex.DomainAuthenticationHostPortNumber, "PortNumber", PolicyEnforcer.ByGroup, 0, 65535, 0, PolicyIndex.DomainAuthentication);
 
             // Server Type
             InsertPolicy(PolicyIndex.DomainAuthenticationServerType, "ServerType", CydaNiaApplication.ClientServiceManager, PolicyDataType.Enum, PolicyEnforcer.ByGroup, _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.ActiveDirectoryServer, PolicyValueEnum.WindowsNTServer }), ((int)PolicyValueEnum.ActiveDirectoryServer).ToString(), PolicyIndex.DomainAuthentication, false);
@@ -142,7 +106,28 @@
             InsertPolicy(PolicyIndex.Agent, "Agent", CydaNiaApplication.ClientServiceManager, PolicyDataType.Boolean, PolicyEnforcer.ByUser, _serializationHelper.SerializeToXml(new List<bool> { true }), true.ToString(), null, false);
 
             // Sync Interval
-            InsertPolicy(PolicyIndex.SyncInterval, "SyncInterval", CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, PolicyEnforcer.BySystem, _serializationHelper.SerializeToXml(new List<int> { 1, 1440 }), "30", PolicyIndex.Agent, false);
+            InsertCommonIntegerPolicy(PolicyIndex.SyncInterval, "SyncInterval", PolicyEnforcer.BySystem, 1, 1440, 30, PolicyIndex.Agent);
+        }
+
+        // Inserts a single-valued client service manager integer policy whose allowed values are the range [minimum, maximum].
+        private void InsertCommonIntegerPolicy(PolicyIndex policyIndex, string legacyPolicyName, PolicyEnforcer enforcer, int minimum, int maximum, int defaultValue, PolicyIndex parentPolicyIndex)
+        {
+            InsertPolicy(policyIndex, legacyPolicyName, CydaNiaApplication.ClientServiceManager, PolicyDataType.Integer, enforcer, _serializationHelper.SerializeToXml(new List<int> { minimum, maximum }), defaultValue.ToString(), parentPolicyIndex, false);
+        }
+
+        // Inserts the password rules shared by the administrator and user password policies, in their install order,
+        // so that names, ranges and defaults are defined once for both.
+        private void InsertCommonPasswordRulePolicies(PolicyIndex parentPolicyIndex, PolicyIndex consecutiveCharsAllowed, PolicyIndex minimumLength, PolicyIndex passwordHistoryRetention,
+            PolicyIndex requireHowManyChars, PolicyIndex requireHowManyNumbers, PolicyIndex requireHowManySpecials, PolicyIndex requireHowManyLowers, PolicyIndex requireHowManyUppers)
+        {
+            InsertCommonIntegerPolicy(consecutiveCharsAllowed, "ConsecutiveCharsAllowed", PolicyEnforcer.ByUser, 0, 255, 3, parentPolicyIndex);
+            InsertCommonIntegerPolicy(minimumLength, "MinimumLength", PolicyEnforcer.ByUser, 0, 255, 6, parentPolicyIndex);
+            InsertCommonIntegerPolicy(passwordHistoryRetention, "PasswordHistoryRetention", PolicyEnforcer.ByUser, 0, 255, 0, parentPolicyIndex);
+            InsertCommonIntegerPolicy(requireHowManyChars, "RequireHowManyChars", PolicyEnforcer.ByUser, 0, 255, 0, parentPolicyIndex);
+            InsertCommonIntegerPolicy(requireHowManyNumbers, "RequireHowManyNumbers", PolicyEnforcer.ByUser, 0, 255, 0, parentPolicyIndex);
+            InsertCommonIntegerPolicy(requireHowManySpecials, "RequireHowManySpecials", PolicyEnforcer.ByUser, 0, 255, 0, parentPolicyIndex);
+            InsertCommonIntegerPolicy(requireHowManyLowers, "RequireHowManyLowers", PolicyEnforcer.ByUser, 0, 255, 0, parentPolicyIndex);
+            InsertCommonIntegerPolicy(requireHowManyUppers, "RequireHowManyUppers", PolicyEnforcer.ByUser, 0, 255, 0, parentPolicyIndex);
         }
     }
 }
